The gathering test harness always flips GatherPatches.Vanilla every 10 seconds. That is too fast for walking between spots and too slow for repeated tries at one spot, and the only way to change it is to rebuild. The period should be settable on the game's command line by putting a number of seconds right after --gathering-test, for example "--gathering-test 5". Without a number, the harness should keep its 10 s default. A value it cannot use should be reported in the log and not silently ignored. Shorter periods must not produce bursts of flips after a frame stall.

Right now StartIfRequested only asks whether the argument appears among Environment.GetCommandLineArgs(). If it does, the harness is added, and the harness reads the constant FlipPeriod in two places: Awake sets the first flip for Time.time + FlipPeriod, and Update moves m_nextFlip forward by FlipPeriod each time it flips. So "--gathering-test 3" starts the harness, but the "3" is ignored and Vanilla still flips every 10 s. The startup line also reports the constant, "Vanilla flips every 10 s". The period is a tuning knob for whoever is testing, and the command line is already how the harness gets switched on, so that is where the value belongs.

I keep the number as a separate argument right after the flag. Array.IndexOf already gives me the flag's position, so I only need to look at index + 1. I considered a "--gathering-test=5" form, but Array.IndexOf does an exact match, so that form would stop the harness from starting at all unless the lookup were also rewritten. The separate-argument form leaves the existing bare flag working exactly as before. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Without that, a machine whose locale uses a decimal comma would read "2.5" differently, or fail to read it. This is the one new import, System.Globalization.

I hold the chosen period in a static field, s_flipPeriod, that starts at FlipPeriod, and StartIfRequested sets it before AddComponent. An instance field set after AddComponent would come too late, because Awake runs inside AddComponent and has already scheduled the first flip by then. The tests add the component directly with AddComponent<TestHarness>() and never go through StartIfRequested, so the static keeps its default of 10 for them and they behave as today. FlipPeriod stays as the default value, and Argument is unchanged.

Parse results fall into a few cases. If nothing follows the flag, or the next argument is not a number (say another game option like "-batchmode"), the period stays at 10 and nothing extra is logged. That matters because the next argument may simply belong to the game. If a number parses but is zero, negative, NaN or infinite, it is clearly meant for the harness but is useless as a period. In that case I log a line saying it was ignored and fall back to 10. The comparison seconds > 0f already rejects NaN, and float.IsInfinity rejects "Infinity". I log through Plugin.Log.LogInfo, the same call the file already uses.

Short periods expose a weakness in Update. m_nextFlip += period keeps the schedule fixed, so after a stall longer than one period, Update flips once per frame until it catches up. Suppose the first flip is due at 10 and the next frame arrives at 35. Today it flips and moves to 20, flips again the next frame and moves to 30, then flips again and moves to 40. That is three flips and three log lines in three frames, and the tester has no time to try anything in between. Scheduling from the current time, m_nextFlip = Time.time + s_flipPeriod, gives one flip at 35 and the next at 45. With the old fixed 10 s this barely mattered. With a period of a second or less, an ordinary loading hitch would trigger it, so I fix it as part of making short periods usable. The cost is that the flips drift by up to a frame each period, which does not matter for a manual check.

As for what the user sees: "--gathering-test 2.5" now logs "Vanilla flips every 2.5 s" and alternates every 2.5 s. "--gathering-test -1" logs that the value was ignored, then "Vanilla flips every 10 s". The class summary currently says the flip happens every 10 s, so I update it to mention the optional number of seconds.

A test should pin down that a harness added directly still flips first at Time.time + 10, so the existing harness tests keep their timing. If the parsing can be reached, it should also check that "3" gives 3, "abc" and "-1" give 10, and a flag at the end of the arguments gives 10.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Gathering
 {
     /// <summary>
     /// In-game check, started with --gathering-test on the game's command line: flips
-    /// GatherPatches.Vanilla every 10 s, so that one spot can be tried with the patches and without,
+    /// GatherPatches.Vanilla every 10 s, or every number of seconds given right after the argument
+    /// (--gathering-test 5), so that one spot can be tried with the patches and without,
     /// and logs the trigger the interact button last acted on.
     /// </summary>
     internal class TestHarness : MonoBehaviour
@@ -14,31 +16,53 @@
         private const string Argument = "--gathering-test";
         private const float FlipPeriod = 10f;
 
+        private static float s_flipPeriod = FlipPeriod;
+
         private float m_nextFlip;
         private readonly Dictionary<Character, (InteractionTriggerBase Trigger, bool Vanilla)> m_logged
             = new Dictionary<Character, (InteractionTriggerBase, bool)>();
 
         internal static void StartIfRequested(GameObject host)
         {
-            if (Array.IndexOf(Environment.GetCommandLineArgs(), Argument) < 0)
+            var args = Environment.GetCommandLineArgs();
+            var index = Array.IndexOf(args, Argument);
+            if (index < 0)
             {
                 return;
             }
+            s_flipPeriod = ParsePeriod(args, index);
             host.AddComponent<TestHarness>();
-            Plugin.Log.LogInfo($"Test harness started: Vanilla flips every {FlipPeriod} s");
+            Plugin.Log.LogInfo($"Test harness started: Vanilla flips every {s_flipPeriod} s");
+        }
+
+        private static float ParsePeriod(string[] args, int index)
+        {
+            // An optional number of seconds may follow the argument; anything else belongs to the game.
+            if (index + 1 >= args.Length
+                || !float.TryParse(args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return FlipPeriod;
+            }
+            if (seconds > 0f && !float.IsInfinity(seconds))
+            {
+                return seconds;
+            }
+            Plugin.Log.LogInfo($"Test harness: flip period {args[index + 1]} ignored, using {FlipPeriod} s");
+            return FlipPeriod;
         }
 
         void Awake()
         {
             // The patches are on at start.
-            m_nextFlip = Time.time + FlipPeriod;
+            m_nextFlip = Time.time + s_flipPeriod;
         }
 
         void Update()
         {
             if (Time.time >= m_nextFlip)
             {
-                m_nextFlip += FlipPeriod;
+                // From now, not from the missed time: after a stall, one flip and not a burst.
+                m_nextFlip = Time.time + s_flipPeriod;
                 GatherPatches.Vanilla = !GatherPatches.Vanilla;
                 Plugin.Log.LogInfo(GatherPatches.Vanilla ? "Vanilla on" : "Vanilla off");
             }
